Looking up an item by position does not follow the same rule as the rest of the chain. When the current target is missing or in error, `Find(int)` and `Find(int, out bool)` hand back the object they were called on, while every other open `Get`, `CallFunc` or `Find` hands back a new child. The `EndSub` that closes the lookup then closes the caller's own link, and the rest of the chain runs one level too high. All of these calls should follow one rule, kept in one place, with results, handler calls and model contents otherwise as they are today.

The chain depends on a simple promise: while an operation is open, a call that navigates to another COM object returns a new child, and `EndSub` on that child leads back to where the caller was. `Get` says so in its own comment, which explains that a child is created even on failure so that `Get(...).Read(...).EndSub()` still returns to this instance. The caller never has to know whether the lookup worked in order to write the closing call.

`Find(int index, out bool found)` breaks that promise. Right after the `_onOperation` check it tests `_comInstance == null || _comInstance.HasError` and returns `this`. The comment above that test admits the consequence: `EndSub` after such a `Find` ends this instance instead. `Find(int)` probably just forwards to it, so both forms share the flaw, whereas the overload taking a handler already falls back to an empty child.

A missing target is an ordinary state here. When `Get` fails, it begins a child on null so the chain can carry on without results. Take `access.Get("Sheets").Find(2).EndSub().EndSub()` where "Sheets" cannot be fetched. `Get` returns a child with a null target. Under the present lines `Find(2)` sets `found` to false and returns that same child, so the first `EndSub` closes it and lands on `access`, and the second closes `access` itself. If `access` is a root, there is no parent to return, so whatever is chained after that probably fails on null.

With the new lines, the same `Find(2)` leaves `obj` null, because the target test fails and `GetItem` is never called. `OpenSub` receives null, begins a fresh child on null and returns it, and `found` is still false. The first `EndSub` then closes that fresh child, the second closes the child from `Get`, and the caller is back on `access`, exactly where the chain reads as if it should be.

The smallest fix would be to delete the early return and guard the lookup. That would work, but the reason this overload drifted is plain: eight methods each spell out the same sequence of fetching, checking `HasError`, disposing a failure, appending to the model, beginning a child, and falling back to an empty child. The divergent copy even carries a later `_comInstance == null ||` test that can never be true after its own early return. I would rather have the rule written once, so that a ninth navigation method cannot get it wrong.

So I split the sequence at its natural seam. Each public method keeps what is specific to it: which target it uses, how it tests that target, and which `COMInstance` call it makes. Everything that happens to the result goes into `OpenSub`, which always ends in `BeginSub(this, ...)`. There is no path through it that returns `this`, and that is the property I am after. The check on `_onOperation` stays in the public methods, since before `Begin` or after `End` returning `this` is the intended answer.

`OpenSub` has two forms because the existing methods differ in a way I want to preserve. The ones without a handler append the result directly and never go through `RaiseHandler`. The ones with a handler call `RaiseHandler` first and append only when the result is left unhandled. Passing a null handler through a single form would look neater, but `RaiseHandler` probably does more than invoke the delegate, so the plain calls would acquire extra work they do not do now. Keeping the two forms apart avoids that question entirely.

Both forms share `TakeResult`, which deals with failures. A null result stays null, a good one passes through untouched, and one with `HasError` set is disposed and turned into null. This matches the present else branches, which dispose the object and clear the variable before the fallback child is created. A handler therefore still never sees a failed navigation result, and such a result still does not reach the model.

For a working lookup nothing should move. Suppose `Get("Name", out item)` succeeds with a model present. Today the result is appended, assigned to `output` and used as the child's target. Under the new lines `TakeResult` returns the same object, `OpenSub` appends it, assigns it to `output` and begins the child on it, in that order. I assign `output` only after the append, so if the append throws, the caller's variable still holds the null it was given at the start, as it does now.

The two `Find` overloads with `found` need one more step, because success and presence are separate there: a lookup may succeed and still hold no COM object. They take the surviving result into a local, and set `found` only when that result exists and its `Instance` is not null. So a failed lookup gives false, an empty item gives false along with a child bound to it, and a real item gives true. I use a separate `item` variable rather than passing `obj` both in and out, since that would be legal but hard to read.

The target tests are not uniform, and I leave them that way apart from the one return value. The index lookups skip a target that is in error, while `Get`, `CallFunc` and the key lookups test only for null. Adding the stricter test everywhere would stop COM calls that happen today, which is a different decision. The comment in the index overload with a handler that points out this difference remains true, so it stays.

The visible effect is limited to `Find` by index on a missing or errored target. Code that noticed the old behaviour and left out the `EndSub` in that case will now hold an unclosed child. That child would stay in the registry until it is disposed some other way, so it is worth searching the callers for such a workaround. Callers that always pair `Find` with `EndSub` simply start working. Handler code gets its own accesser, which `COMAccessArgs` begins on the caller's model and then ends and disposes, so chains written inside handlers gain the same guarantee.

Tests should pin the rule first: for each of the eight overloads, with the chain open and a null target, the returned object is not the one called, and its `EndSub` gives back the one called. The index overload needs the same check with a target whose `HasError` is true, plus `found` being false. Before `Begin`, every one of them should still return the same object.

A second group should cover the shared path. A good result is appended once when there is no handler or when the handler leaves it unhandled, and not at all when the handler marks it handled, with a child bound to it in each case. A failed result yields a null `output`, no handler call, no model entry, and a child whose target counts as null. With those in place the shared routine can be altered later without fear of one overload slipping away from the others again.

@@ -205,6 +205,53 @@
         }
 
         /// <summary>
+        /// Filters the result of a COM call. A failed result is disposed at once and replaced by
+        /// null, so neither the model, a handler nor a child ever sees it.
+        /// </summary>
+        private static COMInstance TakeResult(COMInstance obj)
+        {
+            if(obj == null || !obj.HasError) return obj;
+
+            obj.Dispose();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a successful result to the model, exposes it through output and returns a new
+        /// child bound to it. A child is returned even when obj is null or failed, so a chain such
+        /// as Get(...).Read(...).EndSub() always comes back to this instance.
+        /// </summary>
+        private COMAccess OpenSub(COMInstance obj, out COMInstance output)
+        {
+            COMInstance result = TakeResult(obj);
+
+            if(result != null && Model != null) Model.Append(result);
+
+            output = result;
+
+            return BeginSub(this, result);
+        }
+
+        /// <summary>
+        /// Same as above, but the handler sees a successful result first and may keep it out of
+        /// the model. The child is created whether or not the handler marked it handled.
+        /// </summary>
+        private COMAccess OpenSub(COMInstance obj, COMAccessHandler handler)
+        {
+            COMInstance result = TakeResult(obj);
+
+            if(result != null)
+            {
+                bool handled = RaiseHandler(handler, result);
+
+                if(!handled && Model != null) Model.Append(result);
+            }
+
+            return BeginSub(this, result);
+        }
+
+        /// <summary>
         /// Method: Read
         /// 
         /// Description:
@@ -400,35 +447,11 @@
 
             if(!_onOperation) return this;
 
-            COMInstance obj = null; COMAccess instance = null;
-
-            if(_comInstance != null)
-            {
-                obj = COMInstance.Get(_comInstance.Instance, propertyName);
-
-                if(obj != null)
-                {
-                    if(!obj.HasError)
-                    {
-                        if(Model != null) Model.Append(obj);
-
-                        output   = obj;
-                        instance = BeginSub(this, obj);
-                    }
-                    else
-                    {
-                        // A failed result is disposed at once and not exposed through output, and
-                        // the child falls back to a null target below.
-                        obj.Dispose(); obj = null;
-                    }
-                }
-            }
-
-            // A child is created even on failure, so a chain such as Get(...).Read(...).EndSub()
-            // still returns to this instance.
-            if(instance == null) instance = BeginSub(this, null);
-
-            return instance;
+            COMInstance obj = null;
+
+            if(_comInstance != null) obj = COMInstance.Get(_comInstance.Instance, propertyName);
+
+            return OpenSub(obj, out output);
         }
 
         /// <summary>
@@ -456,34 +479,11 @@
         {
             if(!_onOperation) return this;
 
-            COMAccess instance = null; COMInstance obj = null;
-
-            if(target != null)
-            {
-                obj = COMInstance.Get(target.Instance, propertyName);
-
-                if(obj != null)
-                {
-                    if(!obj.HasError)
-                    {
-                        // The handler runs only for a successful result, and the child is created
-                        // whether or not the handler marked it handled.
-                        bool handled = RaiseHandler(handler, obj);
-
-                        if(!handled && Model != null) Model.Append(obj);
-
-                        instance = BeginSub(this, obj);
-                    }
-                    else
-                    {
-                        obj.Dispose(); obj = null;
-                    }
-                }
-            }
-
-            if(instance == null) instance = BeginSub(this, null);
-
-            return instance;
+            COMInstance obj = null;
+
+            if(target != null) obj = COMInstance.Get(target.Instance, propertyName);
+
+            return OpenSub(obj, handler);
         }
 
         /// <summary>
@@ -623,82 +623,160 @@
 
             if(!_onOperation) return this;
 
-            COMInstance obj = null; COMAccess instance = null;
-
-            if(_comInstance != null)
-            {
-                obj = COMInstance.Call(_comInstance.Instance, methodName, parameters);
-
-                if(obj != null)
-                {
-                    if(!obj.HasError)
-                    {
-                        if(Model != null) Model.Append(obj);
-
-                        output   = obj;
-                        instance = BeginSub(this, obj);
-                    }
-                    else
-                    {
-                        obj.Dispose(); obj = null;
-                    }
-                }
-            }
-
-            if(instance == null) instance = BeginSub(this, null);
+            COMInstance obj = null;
+
+            if(_comInstance != null) obj = COMInstance.Call(_comInstance.Instance, methodName, parameters);
+
+            return OpenSub(obj, out output);
+        }
+
+        /// <summary>
+        /// Method: CallFunc
+        /// 
+        /// Description:
+        /// 
+        /// Parameters:
+        /// 
+        /// </summary>
+        public COMAccess CallFunc(string methodName, object[] parameters, COMAccessHandler handler)
+        {
+            return CallFunc(_comInstance, methodName, parameters, handler);
+        }
+
+        /// <summary>
+        /// Method: CallFunc
+        /// 
+        /// Description:
+        /// 
+        /// Parameters:
+        /// 
+        /// </summary>
+        public COMAccess CallFunc(COMInstance target, string methodName, object[] parameters, COMAccessHandler handler)
+        {
+            if(!_onOperation) return this;
+
+            COMInstance obj = null;
+
+            if(target != null) obj = COMInstance.Call(target.Instance, methodName, parameters);
+
+            return OpenSub(obj, handler);
+        }
+
+        /// <summary>
+        /// Method: Find
+        /// 
+        /// Description:
+        /// 
+        /// Parameters:
+        /// 
+        /// </summary>
+        public COMAccess Find(string key)
+        {
+            bool found = false;
+
+            return Find(key, out found);
+        }
+
+        /// <summary>
+        /// Method: Find
+        /// 
+        /// Description:
+        /// 
+        /// Parameters:
+        /// 
+        /// </summary>
+        public COMAccess Find(string key, out bool found)
+        {
+            found = false;
+
+            if(!_onOperation) return this;
+
+            COMInstance obj = null; COMInstance item = null;
+
+            if(_comInstance != null) obj = COMInstance.GetItem(_comInstance.Instance, key);
+
+            COMAccess instance = OpenSub(obj, out item);
+
+            // GetItem can succeed with an empty item, so found is true only when the result holds
+            // a non-null COM object; the child is returned either way.
+            found = (item != null && item.Instance != null);
 
             return instance;
         }
 
         /// <summary>
-        /// Method: CallFunc
-        /// 
-        /// Description:
-        /// 
-        /// Parameters:
-        /// 
-        /// </summary>
-        public COMAccess CallFunc(string methodName, object[] parameters, COMAccessHandler handler)
-        {
-            return CallFunc(_comInstance, methodName, parameters, handler);
-        }
-
-        /// <summary>
-        /// Method: CallFunc
-        /// 
-        /// Description:
-        /// 
-        /// Parameters:
-        /// 
-        /// </summary>
-        public COMAccess CallFunc(COMInstance target, string methodName, object[] parameters, COMAccessHandler handler)
-        {
-            if(!_onOperation) return this;
-
-            COMAccess instance = null; COMInstance obj = null;
-
-            if(target != null)
-            {
-                obj = COMInstance.Call(target.Instance, methodName, parameters);
-
-                if(obj != null)
-                {
-                    if(!obj.HasError)
-                    {
-                        bool handled = RaiseHandler(handler, obj);
-
-                        if(!handled && Model != null) Model.Append(obj);
-
-                        instance = BeginSub(this, obj);
-                    }
-                    else
-                    {
-                        obj.Dispose(); obj = null;
-                    }
-                }
-            }
-
-            if(instance == null) instance = BeginSub(this, null);
+        /// Method: Find
+        /// 
+        /// Description:
+        /// 
+        /// Parameters:
+        /// 
+        /// </summary>
+        public COMAccess Find(string key, COMAccessHandler handler)
+        {
+            return Find(_comInstance, key, handler);
+        }
+
+        /// <summary>
+        /// Method: Find
+        /// 
+        /// Description:
+        /// 
+        /// Parameters:
+        /// 
+        /// </summary>
+        public COMAccess Find(COMInstance target, string key, COMAccessHandler handler)
+        {
+            if(!_onOperation) return this;
+
+            COMInstance obj = null;
+
+            if(target != null) obj = COMInstance.GetItem(target.Instance, key);
+
+            return OpenSub(obj, handler);
+        }
+
+        /// <summary>
+        /// Method: Find
+        /// 
+        /// Description:
+        /// 
+        /// Parameters:
+        /// 
+        /// </summary>
+        public COMAccess Find(int index)
+        {
+            bool found = false;
+
+            return Find(index, out found);
+        }
+
+        /// <summary>
+        /// Method: Find
+        /// 
+        /// Description:
+        /// 
+        /// Parameters:
+        /// 
+        /// </summary>
+        public COMAccess Find(int index, out bool found)
+        {
+            found = false;
+
+            if(!_onOperation) return this;
+
+            COMInstance obj = null; COMInstance item = null;
+
+            // A missing or errored target is not queried, but the caller still gets an empty
+            // child, so EndSub after this Find comes back to this instance.
+            if(_comInstance != null && !_comInstance.HasError)
+            {
+                obj = COMInstance.GetItem(_comInstance.Instance, index);
+            }
+
+            COMAccess instance = OpenSub(obj, out item);
+
+            found = (item != null && item.Instance != null);
 
             return instance;
         }
@@ -711,11 +789,9 @@
         /// Parameters:
         /// 
         /// </summary>
-        public COMAccess Find(string key)
-        {
-            bool found = false;
-
-            return Find(key, out found);
+        public COMAccess Find(int index, COMAccessHandler handler)
+        {
+            return Find(_comInstance, index, handler);
         }
 
         /// <summary>
@@ -726,210 +802,20 @@
         /// Parameters:
         /// 
         /// </summary>
-        public COMAccess Find(string key, out bool found)
-        {
-            found = false;
-
-            if(!_onOperation) return this;
-
-            COMInstance obj = null; COMAccess instance = null;
-
-            if(_comInstance != null)
-            {
-                obj = COMInstance.GetItem(_comInstance.Instance, key);
-
-                if(obj != null)
-                {
-                    if(!obj.HasError)
-                    {
-                        if(Model != null) Model.Append(obj);
-
-                        // GetItem can succeed with an empty item, so found is true only when the
-                        // result holds a non-null COM object; the child is returned either way.
-                        found    = (obj.Instance != null);
-                        instance = BeginSub(this, obj);
-                    }
-                    else
-                    {
-                        obj.Dispose(); obj = null;
-                    }
-                }
-            }
-
-            if(instance == null) instance = BeginSub(this, null);
-
-            return instance;
-        }
-
-        /// <summary>
-        /// Method: Find
-        /// 
-        /// Description:
-        /// 
-        /// Parameters:
-        /// 
-        /// </summary>
-        public COMAccess Find(string key, COMAccessHandler handler)
-        {
-            return Find(_comInstance, key, handler);
-        }
-
-        /// <summary>
-        /// Method: Find
-        /// 
-        /// Description:
-        /// 
-        /// Parameters:
-        /// 
-        /// </summary>
-        public COMAccess Find(COMInstance target, string key, COMAccessHandler handler)
-        {
-            if(!_onOperation) return this;
-
-            COMAccess instance = null; COMInstance obj = null;
-
-            if(target != null)
-            {
-                obj = COMInstance.GetItem(target.Instance, key);
-
-                if(obj != null)
-                {
-                    if(!obj.HasError)
-                    {
-                        bool handled = RaiseHandler(handler, obj);
-
-                        if(!handled && Model != null) Model.Append(obj);
-
-                        instance = BeginSub(this, obj);
-                    }
-                    else
-                    {
-                        obj.Dispose(); obj = null;
-                    }
-                }
-            }
-
-            if(instance == null) instance = BeginSub(this, null);
-
-            return instance;
-        }
-
-        /// <summary>
-        /// Method: Find
-        /// 
-        /// Description:
-        /// 
-        /// Parameters:
-        /// 
-        /// </summary>
-        public COMAccess Find(int index)
-        {
-            bool found = false;
-
-            return Find(index, out found);
-        }
-
-        /// <summary>
-        /// Method: Find
-        /// 
-        /// Description:
-        /// 
-        /// Parameters:
-        /// 
-        /// </summary>
-        public COMAccess Find(int index, out bool found)
-        {
-            found = false;
-
-            if(!_onOperation) return this;
-
-            // Unlike the key-based Find, a missing or errored target returns this instead of an
-            // empty child, so EndSub after this Find would end this instance.
-            if(_comInstance == null || _comInstance.HasError) return this;
-
-            COMInstance obj = null; COMAccess instance = null;
-
-            if(_comInstance != null)
-            {
-                obj = COMInstance.GetItem(_comInstance.Instance, index);
-
-                if(obj != null)
-                {
-                    if(!obj.HasError)
-                    {
-                        if(Model != null) Model.Append(obj);
-
-                        found    = (obj.Instance != null);
-                        instance = BeginSub(this, obj);
-                    }
-                    else
-                    {
-                        obj.Dispose(); obj = null;
-                    }
-                }
-            }
-
-            if(_comInstance == null || instance == null)
-            {
-                instance = BeginSub(this, null);
-            }
-
-            return instance;
-        }
-
-        /// <summary>
-        /// Method: Find
-        /// 
-        /// Description:
-        /// 
-        /// Parameters:
-        /// 
-        /// </summary>
-        public COMAccess Find(int index, COMAccessHandler handler)
-        {
-            return Find(_comInstance, index, handler);
-        }
-
-        /// <summary>
-        /// Method: Find
-        /// 
-        /// Description:
-        /// 
-        /// Parameters:
-        /// 
-        /// </summary>
         public COMAccess Find(COMInstance target, int index, COMAccessHandler handler)
         {
             if(!_onOperation) return this;
 
-            COMAccess instance = null; COMInstance obj = null;
+            COMInstance obj = null;
 
             // An errored target is skipped here, whereas the key-based handler overload only
             // checks for null.
             if(target != null && !target.HasError)
             {
                 obj = COMInstance.GetItem(target.Instance, index);
-
-                if(obj != null)
-                {
-                    if(!obj.HasError)
-                    {
-                        bool handled = RaiseHandler(handler, obj);
-
-                        if(!handled && Model != null) Model.Append(obj);
-
-                        instance = BeginSub(this, obj);
-                    }
-                    else
-                    {
-                        obj.Dispose(); obj = null;
-                    }
-                }
-            }
-
-            if(target == null || instance == null) instance = BeginSub(this, null);
-
-            return instance;
+            }
+
+            return OpenSub(obj, handler);
         }
 
         /// <summary>
